The test for the flags of DatiAnalisiFinanziaria only tries values that alternate between true and false. If the program read two flags with equal values from each other's place, the test would still pass, and a user would get the wrong documents included. We want coverage that fails whenever any one of the six flags ends up in another flag's parameter.

The present check compares the six entries of rpc["Parameters"], as name and value joined by a colon, with a fixed list: True, False, True, False, True, False. That pins the names and their order well. The comment above it claims more, namely that each flag keeps its argument position, and the values cannot prove that. Three parameters expect True and three expect False, so within each group the arguments are interchangeable as far as this check can tell.

Take a program that fills IncludiDefinitive from the third flag and IncludiDocNonRegistrati from the first. With true, false, true, false, true, false as input, both read true, the list comes out exactly as expected and the check passes. If only the first flag is true, the same program sends False, False, True, False, False, False where True, False, False, False, False, False is wanted, and the comparison fails. The same holds for two flags that are both false in the alternating input, such as the second and the fourth: making just one of them true tells them apart.

So I want one run per flag, with that flag true and the other five false. A theory over the positions 0 to 5 fits, because a failure then names the position that went wrong, whereas a loop inside a single fact would stop at the first bad one. Three runs with cleverly chosen patterns could also separate six flags, but a failing pattern would need working out by the reader. Six runs of the program cost somewhat more time, which I accept for a plain result.

The new test compares only the values, in order. The names at those positions are already pinned by the existing list, and repeating them would mean two lists to maintain when a parameter is added. The two checks complement each other: one fixes which name stands where, the other fixes which argument feeds that place. The existing assertion stays as it is, and only its comment has to change, since it should say what the alternating values do prove and point to the test that covers the rest. The inputs are lower-case true and false while the expected values are True and False, in line with the existing list.

Each run also expects exit code 0, because the fake server answers "Aggiornamento terminato". I infer that the exit code probably depends on that answer and not on the flags, so a run with five false flags should end the same way; that still has to be confirmed by running it. The RPC request is picked by its path, so the test does not depend on how many requests come before it, and Single also fails if the call is missing or sent twice. All six flags being false is not a case here, since it says nothing about positions.

@@ -55,12 +55,38 @@
                 Assert.Equal("Bearer tok-1", requests[1].Authorization);
                 JObject rpc = JObject.Parse(requests[1].Body);
                 Assert.Equal("AggiornaDatiAnalisiFinanziaria", (string)rpc["ServiceName"]);
-                // Each flag keeps its argument position, so true, false, true... maps onto the six
-                // parameter names in this order.
+                // This pins the six parameter names and their order. The values alternate, so flags
+                // that share a value could still be swapped: the next test tells them apart.
                 Assert.Equal(new[] { "IncludiDefinitive:True", "IncludiProvvisorie:False", "IncludiDocNonRegistrati:True",
                     "IncludiPrevisionali:False", "IncludiDistinteAnticipi:True", "IncludiPowerBI:False" },
                     rpc["Parameters"].Select(p => (string)p["Name"] + ":" + (string)p["Value"]).ToArray());
                 Assert.Contains("successo", runner.ReadFile("ServerFiles", "Log", "DatiAnalisiFinanziaria.txt"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DatiAnalisiFinanziaria_sends_each_flag_in_its_own_parameter(int position)
+        {
+            // Only the flag at this position is true, so a flag read from another argument shows up
+            // as a True in the wrong place.
+            string[] flags = Enumerable.Range(0, 6).Select(i => i == position ? "true" : "false").ToArray();
+
+            using (var server = new FakeAppServer(r => Answer(r, "Aggiornamento terminato")))
+            using (var runner = new ProgramRunner())
+            {
+                int code = runner.Run("DatiAnalisiFinanziaria", null, server.Address, "DBX", "u", "p", "1",
+                    flags[0], flags[1], flags[2], flags[3], flags[4], flags[5]);
+
+                Assert.Equal(0, code);
+                var rpc = server.Requests.Single(r => r.Path == "/appserver/apirpc");
+                string[] expected = Enumerable.Range(0, 6).Select(i => i == position ? "True" : "False").ToArray();
+                Assert.Equal(expected, JObject.Parse(rpc.Body)["Parameters"].Select(p => (string)p["Value"]).ToArray());
             }
         }
 
